Ties in the national multi-event are currently decided by accident. In a discipline, two athletes with exactly the same result still get different places, separated by which attempt produced the best mark, then draw number, then surname. In the individual and team totals, equal sums are separated alphabetically by team name. Judges expect the usual rules instead. In measured disciplines, equal best results are compared on the next-best attempt. In the totals, equal sums go to whoever has more better places. Athletes or teams that are still level after that share the same place, and the next place is skipped.

`RankDiscipline` takes the single best mark in every non-"place" mode and sorts on it. Equal marks are then split three more ways. The first is `FirstTryIndex`, so whoever reached the best mark on an earlier attempt wins. The second is `DrawNo`, and the third is the surname under the Russian culture comparer. Every place in the loop is `i + 1`, so no two people can ever share a place. This happens even when their results are identical to the hundredth.

For a throw or jump this is the wrong rule. If the best marks are equal, the usual tiebreak is the second-best valid attempt, then the third. When the full sequences of valid attempts match, the athletes share the place. Reaching the best mark earlier, or having a lower draw number, has nothing to do with performance. In the one-attempt modes ("time" with 1 attempt, or "count") no second attempt exists. Equal results there are simply a tie, yet today the draw number or the alphabet picks a winner.

Take two athletes in "distance" mode with three attempts. A has "5.10", "X", "5.20" and B has "5.20", "5.00", "X". Both have a best of 5.20. `FirstTryIndex` gives A index 2 and B index 0, so B is placed first today. With countback, A's valid results ordered best first are 5.20 and 5.10, and B's are 5.20 and 5.00. A's second mark is better, so A is first. In "time" mode, two runners with "0:31.5" each currently get places 1 and 2 by draw number. With shared places they both get 1, and the next runner gets 3.

I will collect every valid numeric attempt for each person and order them best first. The existing filters stay: `NormalizeAttempt`, `IsFoul` and `TryParseNumber`. Ordering is descending when `HigherBetter` is true and ascending otherwise. Two such sequences are compared element by element over their common length. If one sequence is a prefix of the other, the athlete with more valid attempts ranks higher. That matches the usual reading that an athlete with a second mark beats one who fouled the rest. People with no valid result stay out of the map, just as they do now when `Best` returns null.

The first element of the sequence is the same value `Best` returns, so the primary order does not change. Places are then assigned in standard competition style. A person gets `i + 1` unless their sequence compares equal to the previous person's, in which case they inherit the previous place. Because the method returns a dictionary, the order inside a tie has no effect. That makes the draw-number and surname tiebreaks meaningless, and `FirstTryIndex` loses its only use. It is private, so I will replace it with the two comparison helpers. The "place" mode branch is untouched, since the judge types those places directly and may already type duplicates.

Equal doubles are compared exactly. Both sides come from the same parser, so "10.5" and "10.50" produce the same double and tie as they should. I see no reason to add a tolerance that could merge results the judge entered as different.

The individual overall has the same weakness one level up. After `Sum` and `ScoredCount`, the order falls to `TeamName` and then `Fio`. Two athletes with sums of 7 from places 1, 3, 3 and 2, 2, 3 are separated only by team name. Countback prefers the athlete with more first places, then more second places, and so on. For equal-length lists sorted ascending, that is the same as comparing them element by element. So for 1, 3, 3 against 2, 2, 3, the first elements already decide it in favour of the first athlete. I will build that sorted list from the non-null values in `disciplinePlaces`. It therefore includes the penalty "last" places (`fieldInCategory + 1`), because those count in `Sum` too. The list is stored in a local dictionary keyed by the group key, which is unique per athlete. `NmOverallAthlete` is defined elsewhere, and I do not want to change its shape.

Ranking then orders by `Sum`, by `ScoredCount` descending, and then by countback. Team name and surname remain only to fix the listing order inside a true tie. An athlete shares the previous place when both the sum and the countback list are equal. Equal lists imply an equal count, so `ScoredCount` needs no separate check there. The final return sorts by `Place` and then `Fio`, so tied athletes appear together and alphabetically.

`TeamOverall` gets the same treatment. The team collects every place that actually counted, meaning the `usedPlaces` already cut to the category's cutoff. The list is sorted and used as countback after `Points`. Penalty points for missing starters have no real place behind them, so they stay out of the list. A team that filled its quota with real places has a longer list, and it wins the prefix case over a team that relied on penalties with the same total. Teams that match on points and on countback share a place. The dictionary key is the category id joined to the team id. The same team id can occur in several categories, and the team objects carry both fields, so the ranking loop can rebuild the key.

I considered storing the sorted places on the result objects so callers could print them. That would mean changing types owned by the store and the views. The places each caller sees are already on `DisciplinePlaces` and `Place`. A private countback keyed by string is enough for this and keeps the public surface as it is.

Callers of `RankDiscipline` probably feed its map into table rendering and into these overall calculations. Nothing in the signatures changes. The one visible difference is the intended one: `Place` values in the discipline map, in `NmOverallAthlete` and in `NmOverallTeam` can now repeat, and the next value skips accordingly. `BracketPlacesOpen` still blocks ranking in the same way. The bracket disciplines use "place" mode, so their entered places are unaffected.

The edge cases to check are these. A person with only fouls has no valid results and still gets no place. A single athlete in a category gets place 1. Three athletes with identical sequences all get 1, and the fourth gets 4. A later athlete whose sequence ties the previous one, after a gap, inherits the place of the first in that tie group, not `i + 1`. Because the place variable only changes on a non-tie, that holds across runs of any length. For "time" mode, lower values must sort first in both primary and secondary comparison. Flipping the comparison with `HigherBetter` covers both modes with one helper.

A test should pin down the A/B distance example with its swapped order. It should check that two equal times produce places 1, 1, 3, and that an individual total of 1, 3, 3 beats 2, 2, 3 whatever the team names. It should also check that identical individual totals with identical places share one place. For teams it should cover equal points with different place spreads, and a team whose quota was partly filled by penalties losing to one with real places at the same total.

@@ -7,6 +7,7 @@
 public static class NationalMultiScoring
 {
     private static readonly CompareInfo Russian = CultureInfo.GetCultureInfo("ru-RU").CompareInfo;
+    private static readonly Comparer<List<int>> CountbackOrder = Comparer<List<int>>.Create((a, b) => CompareCountback(a, b));
     private static readonly Regex TimeParts = new(@"^\s*(\d+)\s*:\s*(\d+(?:[.,]\d+)?)\s*$", RegexOptions.Compiled);
     private static readonly Regex TimeThree = new(@"^\s*(\d+)\s*:\s*(\d+)\s*:\s*(\d+(?:[.,]\d+)?)\s*$", RegexOptions.Compiled);
 
@@ -117,7 +118,7 @@
         return rounded is >= 1 and <= 999 && Math.Abs(n - rounded) < 0.0001 ? rounded : null;
     }
 
-    /// <summary>Place per person in one discipline (1 = лучший).</summary>
+    /// <summary>Place per person in one discipline (1 = лучший; равный результат по всем попыткам — общее место).</summary>
     public static IReadOnlyDictionary<string, int> RankDiscipline(string mode, IReadOnlyList<NmParticipant> people)
     {
         var map = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -134,21 +135,19 @@
 
         var higher = HigherBetter(mode);
         var scored = people
-            .Select(person =>
-            {
-                var best = Best(mode, person.Attempts);
-                double? value = best != null && TryParseNumber(best, out var n) ? n : null;
-                return (person, value, best);
-            })
-            .Where(item => item.value is not null)
-            .OrderBy(item => higher ? -item.value!.Value : item.value!.Value)
-            .ThenBy(item => FirstTryIndex(mode, item.person))
-            .ThenBy(item => item.person.DrawNo ?? int.MaxValue)
-            .ThenBy(item => item.person.Fio, Comparer<string>.Create((a, b) => Russian.Compare(a, b)))
+            .Select(person => (person, results: ValidResults(mode, person.Attempts)))
+            .Where(item => item.results.Count > 0)
+            .OrderBy(item => item.results, Comparer<List<double>>.Create((a, b) => CompareResults(higher, a, b)))
             .ToList();
 
+        var currentPlace = 0;
         for (var i = 0; i < scored.Count; i++)
-            map[scored[i].person.Id] = i + 1;
+        {
+            if (i == 0 || CompareResults(higher, scored[i - 1].results, scored[i].results) != 0)
+                currentPlace = i + 1;
+            map[scored[i].person.Id] = currentPlace;
+        }
+
         return map;
     }
 
@@ -159,6 +158,7 @@
     {
         var grouped = people.GroupBy(person => AthleteKey(person.Fio, person.TeamName, person.CategoryName));
         var list = new List<NmOverallAthlete>();
+        var countbacks = new Dictionary<string, List<int>>(StringComparer.Ordinal);
 
         foreach (var group in grouped)
         {
@@ -209,6 +209,12 @@
                 sum += last;
                 counted++;
             }
+
+            countbacks[group.Key] = disciplinePlaces.Values
+                .Where(value => value.HasValue)
+                .Select(value => value!.Value)
+                .OrderBy(value => value)
+                .ToList();
 
             list.Add(new NmOverallAthlete
             {
@@ -231,11 +237,19 @@
                 .Where(item => item.CategoryId == category && item.Sum.HasValue)
                 .OrderBy(item => item.Sum!.Value)
                 .ThenByDescending(item => item.ScoredCount)
+                .ThenBy(item => countbacks[item.Key], CountbackOrder)
                 .ThenBy(item => item.TeamName, Comparer<string>.Create((a, b) => Russian.Compare(a, b)))
                 .ThenBy(item => item.Fio, Comparer<string>.Create((a, b) => Russian.Compare(a, b)))
                 .ToList();
+            var currentPlace = 0;
             for (var i = 0; i < ranked.Count; i++)
-                ranked[i].Place = i + 1;
+            {
+                var tied = i > 0
+                           && ranked[i - 1].Sum == ranked[i].Sum
+                           && CompareCountback(countbacks[ranked[i - 1].Key], countbacks[ranked[i].Key]) == 0;
+                if (!tied) currentPlace = i + 1;
+                ranked[i].Place = currentPlace;
+            }
         }
 
         return list
@@ -261,6 +275,7 @@
             ? categoryIds.ToHashSet(StringComparer.Ordinal)
             : null;
         var list = new List<NmOverallTeam>();
+        var countbacks = new Dictionary<string, List<int>>(StringComparer.Ordinal);
 
         foreach (var categoryGroup in people.GroupBy(person => person.CategoryId))
         {
@@ -274,6 +289,7 @@
                 var teamName = teamGroup.First().TeamName;
                 var points = 0;
                 var scored = 0;
+                var teamPlaces = new List<int>();
 
                 foreach (var discipline in disciplines)
                 {
@@ -286,6 +302,7 @@
                         .Take(cutoff)
                         .ToList();
                     points += usedPlaces.Sum();
+                    teamPlaces.AddRange(usedPlaces);
                     scored += usedPlaces.Count;
 
                     var missing = Math.Max(0, cutoff - usedPlaces.Count);
@@ -300,6 +317,9 @@
                     scored += missing;
                 }
 
+                teamPlaces.Sort();
+                countbacks[categoryGroup.Key + "|" + teamGroup.Key] = teamPlaces;
+
                 list.Add(new NmOverallTeam
                 {
                     TeamId = teamGroup.Key,
@@ -318,10 +338,20 @@
             var ranked = list
                 .Where(item => item.CategoryId == category && item.Points.HasValue)
                 .OrderBy(item => item.Points!.Value)
+                .ThenBy(item => countbacks[item.CategoryId + "|" + item.TeamId], CountbackOrder)
                 .ThenBy(item => item.TeamName, Comparer<string>.Create((a, b) => Russian.Compare(a, b)))
                 .ToList();
+            var currentPlace = 0;
             for (var i = 0; i < ranked.Count; i++)
-                ranked[i].Place = i + 1;
+            {
+                var tied = i > 0
+                           && ranked[i - 1].Points == ranked[i].Points
+                           && CompareCountback(
+                               countbacks[ranked[i - 1].CategoryId + "|" + ranked[i - 1].TeamId],
+                               countbacks[ranked[i].CategoryId + "|" + ranked[i].TeamId]) == 0;
+                if (!tied) currentPlace = i + 1;
+                ranked[i].Place = currentPlace;
+            }
         }
 
         return list
@@ -349,17 +379,44 @@
         return false;
     }
 
-    private static int FirstTryIndex(string mode, NmParticipant person)
-    {
-        var best = Best(mode, person.Attempts);
-        if (best == null) return 99;
-        for (var i = 0; i < person.Attempts.Count; i++)
-        {
-            var norm = NormalizeAttempt(person.Attempts[i]);
-            if (norm != null && string.Equals(norm, best, StringComparison.OrdinalIgnoreCase))
-                return i;
-        }
-
-        return 99;
+    /// <summary>Все зачётные результаты, от лучшего к худшему.</summary>
+    private static List<double> ValidResults(string mode, IReadOnlyList<string> attempts)
+    {
+        var values = new List<double>();
+        foreach (var item in attempts)
+        {
+            var normalized = NormalizeAttempt(item);
+            if (normalized == null || IsFoul(normalized)) continue;
+            if (TryParseNumber(normalized, out var n)) values.Add(n);
+        }
+
+        values.Sort();
+        if (HigherBetter(mode)) values.Reverse();
+        return values;
+    }
+
+    /// <summary>Отрицательное значение — результат a лучше (сравнение по лучшей, затем следующей попытке).</summary>
+    private static int CompareResults(bool higher, IReadOnlyList<double> a, IReadOnlyList<double> b)
+    {
+        var shared = Math.Min(a.Count, b.Count);
+        for (var i = 0; i < shared; i++)
+        {
+            if (a[i] == b[i]) continue;
+            return higher ? b[i].CompareTo(a[i]) : a[i].CompareTo(b[i]);
+        }
+
+        return b.Count.CompareTo(a.Count);
+    }
+
+    /// <summary>Сравнение по числу лучших мест; списки мест отсортированы по возрастанию.</summary>
+    private static int CompareCountback(IReadOnlyList<int> a, IReadOnlyList<int> b)
+    {
+        var shared = Math.Min(a.Count, b.Count);
+        for (var i = 0; i < shared; i++)
+        {
+            if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+        }
+
+        return b.Count.CompareTo(a.Count);
     }
 }
